When the packages for an order hold more of an order row than was delivered, CreateManyKolli takes the whole surplus off one package row. If that row holds too little, the call fails and returns false, even though the other package rows could cover the surplus. Three packages of 1.00 against a delivered quantity of 1.00 are refused this way. Trimming should succeed whenever the package rows together can cover the surplus, leaving no quantity below zero. Cases that work today must give the same quantities. If a surplus still cannot be covered, the call should fail as before, with a log text that fits.

CreateManyKolli compares, per order row, the delivered quantity with the sum of the package rows that point to it, both as whole hundredths. When the sum is larger, it picks exactly one package row and subtracts the entire surplus from it. If the result is below zero, it throws, the catch at the end logs the exception, and the method returns false. No other package row is tried after the first pick fails.

That is too strict, because the surplus belongs to the order row as a whole and not to any one package row. Take a delivered quantity of 1.00 and three package rows of 1.00 each. The present lines get qty 100 and qtyTot 300, so diff becomes 200. No row holds more than 200, so the newone array is empty and the pick stays on row.Last(). That gives 100 minus 200, a newqty of -1.00, and the exception. Yet setting two of the rows to zero would match the delivery exactly.

There is a second, less obvious failure. With 9.00 delivered and package rows of 10.00 and 1.00, the surplus is 200 hundredths. The first row holds 1000 and is a candidate, but both searches look at Value % 100, which is 0 for a whole quantity. So neither search selects it, the pick falls back to the last row, and 100 minus 200 is negative again. One row could have absorbed everything, and the call is still refused.

The cost to the caller is high. OrderController calls DeleteKolliForOrder for the same document number and treats a false from CreateManyKolli as a failure. The delete probably comes first, in which case a refusal here can leave the order without any packages. That makes it worth refusing only when the figures truly cannot be reconciled.

The constraint I care about most is that every case that succeeds today keeps its result. The two searches look like a ranking but amount to one rule. A row whose fraction exceeds the surplus also has a fraction above zero, so the second search always overrides the first. The effective choice is the first row that holds more than the surplus and has a non-zero fraction, otherwise the last row. I can state that as a single condition and drop the redundant search.

So the order of preference becomes: the fractional row as today, then the last row that holds at least the surplus, then several rows. The middle step covers the present fallback, because if the group's last row holds enough, it is the one found. It succeeds on equality as well, which matches the present check, where a newqty of exactly zero is allowed. Only when the last row is too small does the search move to an earlier one, and that is precisely where the code throws now.

When no single row is enough, I take from the end backwards, emptying rows until the surplus is gone. Sharing the surplus in proportion would be the obvious alternative, but it brings rounding to hundredths and alters every package a little, which fits poorly with physical packages. Working backwards leaves the earlier rows as they were sent and stays in line with the existing habit of putting the correction on the last row.

I prefer one row over several even when the last row could be emptied first. In the 9.00 example, backwards emptying would give 9.00 and 0.00, while the single-row step gives 8.00 and 1.00. Both total 9.00, but the second keeps a quantity in both package rows. A zero in a package row is a loss of information, so I only accept it when nothing gentler is available or when today's rule already produces it.

The arithmetic moves into a function that takes an array of hundredths and a surplus and returns a new array. It needs no order and no package objects, which makes the rules easy to read and check. CreateManyKolli then writes back only the rows whose value differs, so untouched rows keep the quantity that the rounding gave them. The input array is copied, not modified, because the comparison afterwards needs the old values.

Negative figures need care. A package row with a negative quantity has nothing to give, and taking the minimum of it and the remaining surplus would make the surplus grow. The loop therefore skips anything at or below zero. For the same reason, the test for whether the surplus can be covered sums only positive quantities. With a delivered quantity of zero or more, that sum always suffices, since the total including negatives is never larger than the positive part.

What remains is a delivered quantity below zero that the package rows exceed by more than they hold. With -1.00 delivered and one package row of 0.00, the surplus is 100 and there is nothing to take. That still throws and still ends in false. The check comes before any quantity in the group is touched, so a refused order row leaves its own package rows as they were. The exception text now speaks of the package rows, because blaming the last row would be misleading.

Running the first example through the new lines, the input is 100, 100, 100 with a surplus of 200. The positive sum of 300 covers it, no fraction exists, and no row reaches 200. The loop empties the third row, then the second, and stops with 100, 0, 0. The rows become 1.00, 0.00 and 0.00. For a case that works today, 2.50 and 2.75 against 5.00 delivered still picks the 2.50 row and gives 2.25, because 250 exceeds 25 and has a fraction of 50.

The visible consequence is that zero rows become more common, and a package can end up with nothing but zero rows. With nothing delivered and rows of 0.50 and 0.50, both become 0.00 and the packages go on to be saved. A zero is not new, since a single row equal to the surplus already reaches it and a null quantity is rounded to 0. Whether the package model accepts a package made up only of such rows still has to be checked. I leave the rows in place, because dropping them would alter what is saved in cases that work now. The method's summary should say that zeros can occur.

Tests should pin the preserved picks first: the fractional row, the last row, and the last row reaching exactly zero. Then come the formerly refused cases: 10.00 and 1.00 against 9.00 giving 8.00 and 1.00, three rows of 1.00 against 1.00, and two rows of 0.50 against nothing delivered. A group with a negative package row should show that it is left alone, and a negative delivery should still be refused. In each successful case, the new total must equal the delivered quantity in hundredths.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes package (kolli) records tied to an order through the ADK PackageModel.
  * CreateManyKolli rounds every package row quantity to two decimals and removes, per order row,
- * any surplus over that row's delivered quantity. It then saves each package in turn through
+ * any surplus over that row's delivered quantity, using several package rows when no single one
+ * holds enough. It then saves each package in turn through
  * CreateSingleKolli. CreateSingleKolli maps one KolliHead and its rows onto a PackageModel,
  * converting decimal and date strings, and rethrows save failures after optional diagnostic
  * logging. DeleteKolliForOrder deletes an order's packages one at a time. It and CreateManyKolli
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one package row that should carry a whole surplus, both given in hundredths.
+        /// Returns its index, or -1 when no single row holds enough.
+        /// </summary>
+        private static int FindRowForSurplus(long[] quantities, long surplus) {
+            // A row that already has a fractional part is preferred, so whole quantities stay
+            // whole where possible.
+            var index = Array.FindIndex(quantities, q => q > surplus && (q % 100) > 0);
+            if (index >= 0) {
+                return index;
+            }
+            // Otherwise the row nearest the end that holds enough; it may end up at exactly zero.
+            return Array.FindLastIndex(quantities, q => q >= surplus);
+        }
+
         private static string ReplaceDecimalFormat(string str) {
             if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") {
                 return str.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -190,7 +206,8 @@
         /// <summary>
         /// Returns true only when every package was saved. Any exception, from trimming or from
         /// CreateSingleKolli, is logged and yields false, and packages saved before the failure are
-        /// not removed here. The caller's row objects are changed in place.
+        /// not removed here. The caller's row objects are changed in place, and trimming can leave
+        /// some of them with quantity 0.
         /// </summary>
         public static bool CreateManyKolli(long orderno, IList<KolliHead> kolliList) {
             try {
@@ -212,46 +229,21 @@
                         // 25. A RowNo beyond the order's row count throws, so the method returns
                         // false.
                         var qty = Convert.ToInt64(100 * adkorder.rows[row.Key - 1].QuantityDelivered);
-                        var qtyTot = row.Sum(q => Convert.ToInt64(q.Quantity * 100));
+                        var rows = row.ToArray();
+                        var quantities = rows.Select(q => Convert.ToInt64(q.Quantity * 100)).ToArray();
+                        var qtyTot = quantities.Sum();
                         // Only a surplus is corrected; a total at or below the delivered quantity
                         // is left as it is.
                         if (qtyTot > qty) {
-                            var diff = qty - qtyTot;
-                            // Since qtyTot > qty, diff is always negative here, so this branch
-                            // always runs and the sign flip turns diff into the surplus.
-                            if (diff <= 0) {
-                                diff = diff * -1;
-                                var un = row.Last();
-                                {
-
-                                    // Candidates are rows holding more than the surplus. The
-                                    // second search replaces the first's pick whenever it finds
-                                    // one, and it always does when the first did. So the chosen
-                                    // row is the first candidate with a non-zero fractional part,
-                                    // otherwise the group's last row. In the example, both rows
-                                    // exceed 25 and 2.50 has fraction 50, so 2.50 is chosen.
-                                    var newone = row.Where(w => Convert.ToInt64(w.Quantity * 100) > diff).Select(q => new { Item = q, Value = Convert.ToInt64(q.Quantity * 100) }).ToArray();
-                                    var tmp = newone.FirstOrDefault(c => (c.Value % 100) > diff);
-                                    if (tmp != null) {
-                                        un = tmp.Item;
-                                    }
-                                    tmp = newone.FirstOrDefault(c => (c.Value % 100) > 0);
-                                    if (tmp != null) {
-                                        un = tmp.Item;
-                                    }
+                            // In the example 2.50 has a fraction and exceeds the surplus, so it
+                            // becomes 2.25 and the group totals 5.00. Only rows that were trimmed
+                            // are written back.
+                            var trimmed = TakeOffSurplus(quantities, qtyTot - qty);
+                            for (var n = 0; n < rows.Length; n++) {
+                                if (trimmed[n] != quantities[n]) {
+                                    rows[n].Quantity = trimmed[n] / 100.0;
                                 }
-                                // The whole surplus comes off the chosen row: 250 - 25 = 225 gives
-                                // 2.25, and the group totals 5.00. With delivered 0 and rows 0.50
-                                // and 0.50, no row exceeds the surplus of 100, so the last row
-                                // would become -0.50 and the exception makes the call return
-                                // false.
-                                var newqty = (Convert.ToDouble(Convert.ToInt64(100 * un.Quantity) - diff) / 100.0);
-                                if (newqty < 0) {
-                                    throw new Exception("Failed to put the diff on the last row, it would make it negative");
-                                }
-                                un.Quantity = (newqty);
                             }
-
                         }
                     }
 
@@ -270,5 +262,38 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Takes a surplus off the package row quantities of one order row, all in hundredths, and
+        /// returns the new quantities in the same order. One row carries the whole surplus when
+        /// it can; otherwise rows are emptied from the last one backwards. Throws when the rows
+        /// together hold less than the surplus.
+        /// </summary>
+        private static long[] TakeOffSurplus(long[] quantities, long surplus) {
+            // Only positive quantities can give anything. They always cover the surplus unless
+            // the delivered quantity is negative.
+            if (quantities.Where(q => q > 0).Sum() < surplus) {
+                throw new Exception("Failed to take the diff off the package rows, it would make them negative");
+            }
+
+            var result = quantities.ToArray();
+            var index = FindRowForSurplus(quantities, surplus);
+            if (index >= 0) {
+                result[index] -= surplus;
+                return result;
+            }
+
+            // Example: rows 100, 100, 100 and surplus 200 give 100, 0, 0.
+            var left = surplus;
+            for (var n = result.Length - 1; n >= 0 && left > 0; n--) {
+                if (result[n] <= 0) {
+                    continue;
+                }
+                var taken = Math.Min(result[n], left);
+                result[n] -= taken;
+                left -= taken;
+            }
+            return result;
+        }
     }
 }
